The analysis data classes only answer for one column at a time. Anyone who wants the latest profile, domain or relationship results for several columns, or for everything a domain task covers, has to fetch the column IDs, loop over them and match each answer back to its column. Make it possible to ask for a set of columns in one call, and to ask by domain job for the latest domain results, the pattern values and the columns with special characters. Answers should be identifiable by column, and columns with nothing to report should be left out. Existing data providers must keep compiling and behaving as they do now.

The "last result" reads are all shaped around a single column. GetLastProfileResultByColumnID takes one columnID and returns one IBrariTixesult, GetLastDomainResultByColumnID takes one columnID and returns a list, and GetLastRelFinderResultsByColumnID takes one columnID together with a MapID. Nothing next to these declarations accepts more than one column, so a caller with a table's worth of columns has to write the loop and keep track of which answer belongs to which column.

The domain side shows the gap most clearly. ReadColumnIDsinDomain already turns a job id into the list of columns the domain task covers, but the list is where the help ends. The results, the pattern values and the special character check are each declared per column, so the job id is useful for exactly one step and every caller then has to join the remaining steps by hand.

I want two things from this. The first is a read for a set of columns on each of the three kinds of result, because that need is the same for profile, domain and relationship data. The second is a read by job id for the three domain questions, because the domain class is the one that already knows which columns belong to a job.

The main constraint is that these are abstract classes with providers deriving from them. VelvimexDbProfileResult, VelvimexDbDomainResult and VelvimexDbRelFinderResult in the SQL Server library each extend one. If I declare the new members abstract, in the style of their neighbours, all three stop compiling until somebody writes matching overrides. So the new members have to be virtual, with working bodies built on the abstract reads that every provider must already supply.

Virtual also leaves the right door open. The base body makes one call per column, which is no faster than the loop a caller would write today; the gain is in convenience and in one agreed meaning. A provider that can answer for many columns with one query can override the method, and callers benefit without changing. I say so in the remarks on the set reads, so nobody mistakes the base version for a bulk query.

For the return type I considered a flat list, since GetLastDomainResultByColumnID already returns one. Flattening would lose the link between a result and the column that was asked for, unless the caller can recover it from the result object, and I would rather not depend on that. A Dictionary keyed by column ID keeps the link explicit. System.Collections.Generic is already imported, so no new directive is needed.

Columns with nothing to report need a rule. I leave them out, so ContainsKey answers whether a column has a result and nobody has to test values for null. For profile results that means skipping null. For the list reads I skip both null and an empty list, because the declarations do not say which of the two a provider returns. If a provider answers a missing profile with a blank object rather than null, that object would still be included, and this has to be checked in the SQL Server implementation.

Take job 12, with ReadColumnIDsinDomain giving 101, 102 and 103, where 101 has two domain results, 102 has none and 103 has one. Today the caller makes that call, then three calls to GetLastDomainResultByColumnID, and has to decide what to do with the empty answer for 102. With GetLastDomainResultsByJobID(12) the caller gets a dictionary with two keys: 101 holding a list of two and 103 holding a list of one.

The name needs some care about what "last" means. The job id only selects the columns; the results are still whatever GetLastDomainResultByColumnID regards as the last ones for each column. If column 101 has been analysed again by a later job, the answer for job 12 probably carries the later result. That is consistent with the existing read, but it could surprise someone, so the documentation describes the last results for the columns in the task rather than the results the job produced.

GetDomainPatternValuesByColumnID takes an upperBound on the number of values to read, and the job version has to say what that bound covers. I apply it to each column. With an upperBound of 10 and two columns that have 25 and 4 values, a provider that honours the bound yields 10 for the first and 4 for the second. One bound shared across the job would make a column's answer depend on its place in the list, which is hard to explain and hard to use.

For special characters a dictionary of booleans would be clumsy, since the natural question is which columns need attention. I return a List of column IDs for which HasSpecialCharacters is true, in the order ReadColumnIDsinDomain supplies them. If the job gives 101, 102 and 103 and only 103 has special characters, the answer is a list holding just 103, and an empty list means that no column in the task has any.

Repeated column IDs must not break anything. If a caller passes 101, 101, 103, calling Add on the dictionary would throw on the second 101, so I assign through the indexer instead; the repeat costs one extra read and the same key is simply written again. In the special character list I check Contains first, so an ID appears once there too. The relationship read passes the same MapID for every column, and a relationship that joins two requested columns probably shows up under both keys, which suits a lookup by column.

Nothing existing changes shape. The abstract members keep their signatures, so the overrides in the providers still match, and code that reads column by column carries on as before. The job based domain read goes through the set based one, so a provider that overrides the set read with a single query improves both. I leave the singular GetLastDomainResultByColumnID as it is despite its list return, because renaming it would break its callers for no gain.

A test can use small in-memory subclasses that implement the abstract reads from fixed data. It should pin down that columns with null or empty answers are absent, that a repeated ID yields one entry without an exception, and that an empty set of columns gives an empty dictionary. It should also check that upperBound in the job read and MapID in the relationship set read reach every per-column call unchanged, and that the special character list keeps the order of the task's columns.

@@ -57,6 +57,25 @@
         /// <param name="columnID">The column ID.</param>
         /// <returns>The read IBrariTixesult object.</returns>
         public abstract IBrariTixesult GetLastProfileResultByColumnID(int columnID);
+        /// <summary>
+        /// Reads the last IBrariTixesult objects for a set of columns.
+        /// </summary>
+        /// <param name="columnIDs">The column IDs.</param>
+        /// <returns>The last IBrariTixesult by column ID. Columns without a result are left out.</returns>
+        /// <remarks>Makes one read per column. A provider can override this with a single query.</remarks>
+        public virtual Dictionary<int, IBrariTixesult> GetLastProfileResultsByColumnIDs(IEnumerable<int> columnIDs)
+        {
+            Dictionary<int, IBrariTixesult> results = new Dictionary<int, IBrariTixesult>();
+            foreach (int columnID in columnIDs)
+            {
+                IBrariTixesult profileResult = GetLastProfileResultByColumnID(columnID);
+                if (profileResult != null)
+                {
+                    results[columnID] = profileResult;
+                }
+            }
+            return results;
+        }
         #endregion
     }
 
@@ -104,6 +123,25 @@
         /// <returns>The read IVelvimexDomainResult objects.</returns>
         public abstract List<IVelvimexDomainResult> GetLastDomainResultByColumnID(int columnID);
         /// <summary>
+        /// Reads the last IVelvimexDomainResult objects for a set of columns.
+        /// </summary>
+        /// <param name="columnIDs">The column IDs.</param>
+        /// <returns>The last IVelvimexDomainResult objects by column ID. Columns without results are left out.</returns>
+        /// <remarks>Makes one read per column. A provider can override this with a single query.</remarks>
+        public virtual Dictionary<int, List<IVelvimexDomainResult>> GetLastDomainResultsByColumnIDs(IEnumerable<int> columnIDs)
+        {
+            Dictionary<int, List<IVelvimexDomainResult>> results = new Dictionary<int, List<IVelvimexDomainResult>>();
+            foreach (int columnID in columnIDs)
+            {
+                List<IVelvimexDomainResult> domainResults = GetLastDomainResultByColumnID(columnID);
+                if (domainResults != null && domainResults.Count > 0)
+                {
+                    results[columnID] = domainResults;
+                }
+            }
+            return results;
+        }
+        /// <summary>
         /// Reads an IVelvimexDomainResult object by id.
         /// </summary>
         /// <param name="columnID">The column ID.</param>
@@ -115,6 +153,15 @@
         /// <param name="jobID">The domain task's job id</param>
         /// <returns>The list of column IDs</returns>
         public abstract List<int> ReadColumnIDsinDomain(int jobID);
+        /// <summary>
+        /// Reads the last IVelvimexDomainResult objects for the columns in a domain task.
+        /// </summary>
+        /// <param name="jobID">The domain task's job id</param>
+        /// <returns>The last IVelvimexDomainResult objects by column ID. Columns without results are left out.</returns>
+        public virtual Dictionary<int, List<IVelvimexDomainResult>> GetLastDomainResultsByJobID(int jobID)
+        {
+            return GetLastDomainResultsByColumnIDs(ReadColumnIDsinDomain(jobID));
+        }
         /// <summary>
         /// Reads the domain pattern values by column id.
         /// </summary>
@@ -123,11 +170,47 @@
         /// <returns>The list of VelvimexDomainPatternValue objects.</returns>
         public abstract List<VelvimexDomainPatternValue> GetDomainPatternValuesByColumnID(int columnID, int upperBound);
         /// <summary>
+        /// Reads the domain pattern values for the columns in a domain task.
+        /// </summary>
+        /// <param name="jobID">The domain task's job id</param>
+        /// <param name="upperBound">The upper bound of values to read for each column.</param>
+        /// <returns>The VelvimexDomainPatternValue objects by column ID. Columns without values are left out.</returns>
+        public virtual Dictionary<int, List<VelvimexDomainPatternValue>> GetDomainPatternValuesByJobID(int jobID, int upperBound)
+        {
+            Dictionary<int, List<VelvimexDomainPatternValue>> results = new Dictionary<int, List<VelvimexDomainPatternValue>>();
+            foreach (int columnID in ReadColumnIDsinDomain(jobID))
+            {
+                List<VelvimexDomainPatternValue> patternValues = GetDomainPatternValuesByColumnID(columnID, upperBound);
+                if (patternValues != null && patternValues.Count > 0)
+                {
+                    results[columnID] = patternValues;
+                }
+            }
+            return results;
+        }
+        /// <summary>
         /// Determines if the column has special characters.
         /// </summary>
         /// <param name="columnID">The column ID.</param>
         /// <returns>True if the column has special characters.</returns>
         public abstract bool HasSpecialCharacters(int columnID);	
+        /// <summary>
+        /// Reads the IDs of the columns in a domain task that have special characters.
+        /// </summary>
+        /// <param name="jobID">The domain task's job id</param>
+        /// <returns>The list of column IDs, in the order of the task's columns.</returns>
+        public virtual List<int> GetColumnIDsWithSpecialCharacters(int jobID)
+        {
+            List<int> results = new List<int>();
+            foreach (int columnID in ReadColumnIDsinDomain(jobID))
+            {
+                if (!results.Contains(columnID) && HasSpecialCharacters(columnID))
+                {
+                    results.Add(columnID);
+                }
+            }
+            return results;
+        }
         #endregion
     }
 
@@ -175,6 +258,26 @@
         /// <param name="MapID">The map ID.</param>
         /// <returns>The read List IVelvimexRelFinderResult object.</returns>
         public abstract List<IVelvimexRelFinderResult> GetLastRelFinderResultsByColumnID(int columnID, int MapID);	
+        /// <summary>
+        /// Reads IVelvimexRelFinderResult objects for a set of columns for latest job
+        /// </summary>
+        /// <param name="columnIDs">The column IDs.</param>
+        /// <param name="MapID">The map ID.</param>
+        /// <returns>The IVelvimexRelFinderResult objects by column ID. Columns without results are left out.</returns>
+        /// <remarks>Makes one read per column. A provider can override this with a single query.</remarks>
+        public virtual Dictionary<int, List<IVelvimexRelFinderResult>> GetLastRelFinderResultsByColumnIDs(IEnumerable<int> columnIDs, int MapID)
+        {
+            Dictionary<int, List<IVelvimexRelFinderResult>> results = new Dictionary<int, List<IVelvimexRelFinderResult>>();
+            foreach (int columnID in columnIDs)
+            {
+                List<IVelvimexRelFinderResult> relFinderResults = GetLastRelFinderResultsByColumnID(columnID, MapID);
+                if (relFinderResults != null && relFinderResults.Count > 0)
+                {
+                    results[columnID] = relFinderResults;
+                }
+            }
+            return results;
+        }
         #endregion
     }
 }
